When an automation scheme report cannot be built, the error does not say which scheme is at fault. The first failure ends the run, so other broken schemes stay unknown until the next attempt. Collecting should try every requested scheme, then fail with an InvalidOperationException that names each broken one with its reason and keeps the original errors attached. Partial results must not be returned, and cancellation should pass through untouched. Rectangle symbol outlines should likewise refuse negative or non-finite half sizes and non-finite centres with a clear argument error, instead of silently producing nonsense geometry. Zero sizes stay valid.

Documents is one chain today: it filters the parts, builds sections for each one, turns them into a document, drops documents with empty sections and gathers the rest into an array. Nothing in that chain handles a failure. If AutomationSchemeSections or DocumentOf throws for one part, the exception leaves exactly as it was raised, and the lambda that knew which part was being worked on is gone by then.

That matters because the cause is usually something in one particular scheme, while the exception speaks only of the low-level fault. Suppose three parts are accepted, titled A, B and C, and both B and C have broken content. Under the present lines A is built, B throws, and the caller gets B's bare exception, say "Sequence contains no elements". Neither B nor its key is mentioned, and C is never attempted. Somebody repairs B, runs the report again and only then learns about C.

The part is still in hand inside Documents, so that is the right place to add the missing context. I replace the chain with a loop that builds each document inside a try block and, on failure, records an exception carrying the part's title, its key and the original message. The key goes in beside the title because titles can probably be blank or repeated. How readable the key looks as text depends on its own ToString, which I still have to check.

With the same three parts, the loop builds A, records B, records C and then throws. The message opens with "Building failed for 2 automation schemes:" and continues with one line for each, such as "Automation scheme 'B' (key) could not be built: Sequence contains no elements", with the real key in the brackets. If only B is broken, that single line is the whole message and B's own exception is the inner one. When there are several, the inner exception is an AggregateException holding all of them, so no stack trace is lost.

I considered returning A's document and leaving B and C out. I reject that because an empty part is already dropped quietly, and a caller could not tell a scheme with nothing to draw from one that broke. A report with sheets missing and no warning is worse than no report. So if anything fails, nothing is returned, which matches today's outcome; only the explanation is better.

I use InvalidOperationException in both the single and the multiple case, so a caller does not have to deal with a different type depending on how many schemes are broken. The visible cost is that code expecting the original type from the collecting methods now finds it as an inner exception. All of this runs inside the delegate handed to Read, so I have to check whether Read reacts to particular exception types, or absorbs failures and gives back its second argument. If it does, its handling has to look at the inner exception too.

Cancellation is the one thing I do not wrap. An OperationCanceledException is not a broken scheme, and carrying on with the remaining parts after it would defeat its purpose, so the catch filter lets it through unchanged. An exception from the filter predicate, or from listing the parts, also passes through as it is, because it arises outside the try block. At that point there is no part being built that could fairly be blamed.

The successful path has to stay as it was. Parts are visited in the order the partition gives them, the same sections go into DocumentOf, and the emptiness check on document.Sections still decides whether a document is kept. For a single paper, null still means that there is no scheme or that the matching part has no sections. The comment there gets a short addition, so that nobody reads null as covering a failed build.

RectangleOutline has the opposite weakness: it fails without any error at all. The constructor stores whatever it is given, and At does plain arithmetic on it. With a half width of -5, a half height of 3 and a centre at 0, 0, the corner called bottomLeft lands at 5, -3 and bottomRight at -5, -3, so the outline is mirrored and its left side lies to the right. With NaN as the half width, every corner has NaN for X, and the trouble surfaces only wherever those segments are consumed.

The constructor is the best place to stop a bad size, since that is where the wrong number arrives and where the parameter name can still be given. The half width of -5 now raises ArgumentOutOfRangeException naming halfWidth, with the value -5 and the rule that it must be finite and not negative. I keep zero legal: it gives a flat but well-defined shape, and refusing it could break something that works. SymbolShape constructs this outline, so I want to confirm that its sizes are all ordinary non-negative numbers, which they probably are.

The centre is a separate input, so At needs its own check. A NaN or infinite X or Y now raises ArgumentException quoting both coordinates, before any corner is calculated. Z is not examined because the corners always use 0 for it. I spell the finiteness test out with IsNaN and IsInfinity, which exist on every runtime, where double.IsFinite does not. If an outline is created or drawn while sections are being built, its error becomes the reason quoted for that scheme, so the two halves support each other.

Tests should pin down the three-part case: both broken titles in the message, both original exceptions reachable, and no documents returned. A single failure should have the original as its direct inner exception, and a cancellation should come out unwrapped. For the outline, I want -5, NaN and infinity refused for each half size, zero accepted, a non-finite centre refused, and a normal rectangle still giving the same four segments.

@@ -4,6 +4,9 @@
  * passes Documents a filter on scheme parts. Documents builds sections for each accepted
  * automation part and drops parts whose sections come out empty, so a matching part can still
  * yield no document.
+ * A part that fails to build does not stop the others: Documents tries every accepted part and
+ * then throws one InvalidOperationException that names each failed part. It never returns a
+ * partial result, because a missing document would look the same as an empty part.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -49,7 +52,7 @@
         {
             var scheme = model.Schemes.OfPaper(paperId);
             // Null when no scheme belongs to the paper, and also when the matching part produces
-            // no sections.
+            // no sections. A part that cannot be built throws instead.
             return scheme == null ? null : Documents(model, part => part.Key == SchemePartKey.Of(scheme)).FirstOrDefault();
         }, null);
     }
@@ -58,10 +61,32 @@
         AsuProjectModel model,
         System.Func<SchemePart, bool> takes)
     {
-        return SchemePartitions.Automation.PartsOf(model).Where(takes)
-            .Select(part => DocumentOf(part, AutomationSchemeContent.AutomationSchemeSections(model, part, _settings)))
-            .Where(document => !document.Sections.IsEmpty)
-            .ToImmutableArray();
+        var documents = ImmutableArray.CreateBuilder<AutomationSchemeDocument>();
+        var failures = ImmutableArray.CreateBuilder<System.Exception>();
+
+        foreach (var part in SchemePartitions.Automation.PartsOf(model).Where(takes))
+        {
+            try
+            {
+                var document = DocumentOf(part, AutomationSchemeContent.AutomationSchemeSections(model, part, _settings));
+                if (!document.Sections.IsEmpty)
+                {
+                    documents.Add(document);
+                }
+            }
+            catch (System.Exception exception) when (exception is not System.OperationCanceledException)
+            {
+                // The remaining parts are still tried, so that one run reports every broken scheme.
+                failures.Add(PartFailure(part, exception));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw CollectFailure(failures.ToImmutable());
+        }
+
+        return documents.ToImmutable();
     }
 
     private static AutomationSchemeDocument DocumentOf(SchemePart part, System.Collections.Immutable.ImmutableArray<SchemeSection> sections)
@@ -69,14 +94,35 @@
         // The element list is derived from the same sections the document holds.
         return new AutomationSchemeDocument(part.Key, part.Title, sections) { Elements = ElementList.Of(sections) };
     }
+
+    private static System.Exception PartFailure(SchemePart part, System.Exception cause)
+    {
+        // The key is given as well, since a title alone may not identify the scheme.
+        return new System.InvalidOperationException(
+            $"Automation scheme '{part.Title}' ({part.Key}) could not be built: {cause.Message}",
+            cause);
+    }
+
+    private static System.Exception CollectFailure(ImmutableArray<System.Exception> failures)
+    {
+        if (failures.Length == 1)
+        {
+            return failures[0];
+        }
+
+        var reasons = string.Join(System.Environment.NewLine, failures.Select(failure => failure.Message));
+        return new System.InvalidOperationException(
+            $"Building failed for {failures.Length} automation schemes:{System.Environment.NewLine}{reasons}",
+            new System.AggregateException(failures));
+    }
 }
 
 internal sealed class RectangleOutline : IDeviceOutline
 {
     public RectangleOutline(double halfWidth, double halfHeight)
     {
-        HalfWidth = halfWidth;
-        HalfHeight = halfHeight;
+        HalfWidth = CheckedHalfSize(halfWidth, nameof(halfWidth));
+        HalfHeight = CheckedHalfSize(halfHeight, nameof(halfHeight));
     }
 
     public double HalfWidth { get; }
@@ -98,6 +144,12 @@
     /// </summary>
     public Sheets.SheetPicture At(Prisarix.Utils.Point3d.Point3d center)
     {
+        if (!IsFinite(center.X) || !IsFinite(center.Y))
+        {
+            throw new System.ArgumentException(
+                $"A rectangle outline cannot be centred at ({center.X}; {center.Y}).", nameof(center));
+        }
+
         var bottomLeft = new Prisarix.Utils.Point3d.Point3d(center.X - HalfWidth, center.Y - HalfHeight, 0);
         var bottomRight = new Prisarix.Utils.Point3d.Point3d(center.X + HalfWidth, center.Y - HalfHeight, 0);
         var topRight = new Prisarix.Utils.Point3d.Point3d(center.X + HalfWidth, center.Y + HalfHeight, 0);
@@ -112,4 +164,20 @@
             System.Collections.Immutable.ImmutableArray<Sheets.SchemeCircle>.Empty,
             System.Collections.Immutable.ImmutableArray<Sheets.SchemeLabel>.Empty);
     }
+
+    private static double CheckedHalfSize(double value, string name)
+    {
+        if (!IsFinite(value) || value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                name, value, "A rectangle outline needs a finite half size that is not negative.");
+        }
+
+        return value;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
